The auto-load tests cover only a list with a single context. AutoLoadContexts holds an array, yet nothing checks that an entry other than the first loads the add-in, that a second listed context leaves an already loaded add-in alone, or that a context outside the list is ignored. A loader that read only the first entry, or reacted to every context, would still get past the present auto-load test. Please cover these cases, and have the existing test also confirm that the plug-ins are initialized once and that the loaded UI context is active.

The present auto-load test makes one GUID, writes it to AutoLoadContexts as a one-element string array, sites the package, takes the shell out of its zombie state and then activates that same GUID. It checks that the facade is loaded, that LoadedAsAutoLoadContext is set and that a message reaches the trace. That is a sound check of the simplest list, but the setting is an array, and an array with one element cannot tell a loader that searches the list from one that looks only at its first entry.

The opposite mistake slips through that test too. The activated context is always the listed one, so a loader that ignored the list and reacted to any context change would give the same results. With a list of just A, activating A loads the add-in under the correct rule, under a first-entry rule and under a react-to-anything rule alike. The inputs have to change before the rules can be told apart.

Two further tests do that. For a list of A and B, activating B should load the add-in, where a first-entry rule would not do so through the context. For a list of A alone, activating an unrelated C should leave it unloaded, where a react-to-anything rule would load it. Each test generates fresh GUIDs, as the present one does, so none of them rests on a well-known context that the host might already have active.

The subtle part is which assertion carries the weight. The existing comment says the context becomes active before the posted load runs, so leaving the zombie state queues an ordinary load of its own. If that queued work runs after a missed context, the facade ends up loaded anyway, and IsLoaded alone proves little. I therefore assert LoadedAsAutoLoadContext for the B case as well, since that is the property the present test uses for a load that a context caused.

The same queue matters for the unlisted context. Host.SetUIContext probably also runs posted work, because the present test sees the finished load immediately after calling it. If I activated C that way, the ordinary load could run and the add-in would be loaded for a reason unrelated to C. So I set C through its cookie on MonitorSelection, using the Cookie helper the class already has, and expect IsUnloaded with an Initialized count of 0. Afterwards I activate the listed context through the host and expect the auto-load flag, which shows the add-in was still waiting for the right context and was not simply deaf to all of them.

Loading once deserves its own check. In the two-entry test, A turns active after B has already loaded the add-in, and the plug-in counter should still read 1. A handler that starts a load for each listed context would push it to 2 if the load path did not refuse a repeat. I also add the counter to the existing test, together with a check that AddInStart.LoadedContext is active, so that a context load is held to more than the facade's own flags.

Three tests now need the same start: write the list, site the package, clear the zombie property. I move that into a private helper taking any number of GUIDs, and the comments about the stored format and the pending load move into its summary. For one GUID it writes the same one-element array of GUID strings as the present line, so the existing test keeps its setup and every check it has. Repeating the sequence in each test would work too, but the ordering is delicate enough that I want it explained in one place.

I leave malformed entries and an empty list out, because nothing here says what the loader should do with them and a test would be inventing the rule. Switching a context off again is likewise a separate question. What still has to be confirmed by running the tests is that the host's monitor selection hands out a cookie for a GUID it has never met; the Cookie helper passes any GUID straight through, so that probably holds.

@@ -51,11 +51,7 @@
 		[Fact]
 		public void AnAutoLoadContextLoadsTheAddInAndLogsToTheShellLog() {
 			Guid context = Guid.NewGuid();
-			// AutoLoadContexts is stored as a string array of GUID strings.
-			_Start.SetValue("AutoLoadContexts", new string[] { context.ToString() });
-			_Start.Site();
-			// The shell leaves its zombie state; the context becomes active before the posted load runs.
-			_Start.Host.Shell.SetProperty((int)__VSSPROPID.VSSPROPID_Zombie, false);
+			SiteWithAutoLoadContexts(context);
 			// Leaving the zombie state is not enough to load the add-in: it stays unloaded until
 			// its auto-load context turns active.
 			Assert.True(Facade.IsUnloaded);
@@ -64,9 +60,44 @@
 
 			Assert.True(Facade.IsLoaded);
 			Assert.True(Facade.LoadedAsAutoLoadContext);
+			Assert.Equal(1, CountingPlugIn.Initialized);
+			Assert.True(_Start.Host.MonitorSelection.IsActive(AddInStart.LoadedContext));
 			// The shell log message reaches the fixture's trace listener, which appends it to
 			// AddInStart.Trace.
 			Assert.Contains("Shell: Success: Auto-load context activated. Loading ZenmeRix...", _Start.Trace.ToString());
+		}
+
+		[Fact]
+		public void AnyListedAutoLoadContextLoadsTheAddInOnlyOnce() {
+			Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+			SiteWithAutoLoadContexts(first, second);
+
+			// The entry after the first one counts too. LoadedAsAutoLoadContext tells this load from
+			// the one that startup posts.
+			_Start.Host.SetUIContext(second, true);
+			Assert.True(Facade.IsLoaded);
+			Assert.True(Facade.LoadedAsAutoLoadContext);
+
+			// The other listed context finds the add-in loaded and must not load it again.
+			_Start.Host.SetUIContext(first, true);
+			Assert.True(Facade.IsLoaded);
+			Assert.Equal(1, CountingPlugIn.Initialized);
+		}
+
+		[Fact]
+		public void AContextOutsideTheAutoLoadListLeavesTheAddInUnloaded() {
+			Guid listed = Guid.NewGuid(), unlisted = Guid.NewGuid();
+			SiteWithAutoLoadContexts(listed);
+
+			// The context is set by its cookie, so that only the context change itself could load
+			// the add-in here.
+			_Start.Host.MonitorSelection.SetCmdUIContext(Cookie(unlisted), 1);
+			Assert.True(Facade.IsUnloaded);
+			Assert.Equal(0, CountingPlugIn.Initialized);
+
+			// The add-in still waits for the listed context.
+			_Start.Host.SetUIContext(listed, true);
+			Assert.True(Facade.LoadedAsAutoLoadContext);
 		}
 
 		[Fact]
@@ -230,5 +261,16 @@
 			_Start.Host.MonitorSelection.GetCmdUIContextCookie(ref context, out cookie);
 			return cookie;
 		}
+
+		/// <summary>
+		/// Stores the contexts in AutoLoadContexts as a string array of GUID strings, sites the
+		/// package and takes the shell out of its zombie state. The load posted by that has not run
+		/// yet, so a test can activate a context before it.
+		/// </summary>
+		void SiteWithAutoLoadContexts(params Guid[] contexts) {
+			_Start.SetValue("AutoLoadContexts", contexts.Select(context => context.ToString()).ToArray());
+			_Start.Site();
+			_Start.Host.Shell.SetProperty((int)__VSSPROPID.VSSPROPID_Zombie, false);
+		}
 	}
 }
